Every time the application version changes, all user preferences (background colour, slideshow interval and state, splash screen, home folder mode and path, default language) are silently overwritten with factory defaults. Someone who chose a home folder or a language loses that choice after every upgrade. Settings the user already has should survive an upgrade. Settings that are missing should still get their defaults. A first run, or a cleared stored version, should still write the full set of defaults. A way to restore all defaults on request is also wanted.

Today CheckRegistryKeys reads the stored MyACDSeeVersion and compares it with GetMajorVersion. If the stored value is empty or differs, it writes the version and then unconditionally writes every default: FS_BgColor "#000000", FS_SlideShowInterval "3000", FS_SlideShowEnabled "0", FS_ShowStatusBar "1", SS_ShowSplashScreen "1", SS_SplashInterval "2000", GEN_HomeFolderMode "1", GEN_HomeFolderPath "" and GEN_DefaultLang "en". The comment above that block says as much. Nothing separates "first run" from "upgrade", so a version bump behaves exactly like a fresh install and user choices are lost.

The fix needs two things the file does not have. The first is a way to tell a missing value from one that is present. GetRegistryString cannot do this. It turns a missing value and an empty string both into "", and GEN_HomeFolderPath legitimately defaults to "". If I used GetRegistryString == "" as "missing", a user who deliberately has an empty home path would be treated the same as someone with no value at all. That happens to be harmless for that key, but it is the wrong test in general. So I add RegistryValueExists. It opens the same SOFTWARE\GARRALOR\MyACDSee subkey read-only, checks whether GetValue returns null, and closes the key. If the subkey itself is missing, it returns false.

The second is a single list of defaults. The same nine name/value pairs are now needed in two places: the full reset and the "fill only what is missing" path. Rather than duplicating nine SetRegistryString calls, I move them into a private static string[,] DefaultSettings in the same order as today. The comment about intervals being milliseconds in text moves with them. Both paths then loop over DefaultSettings.GetLength(0) rows. A Hashtable would lose the order, and order matters because I want the writes to happen in exactly the sequence they happen now.

The full reset becomes a public ResetRegistryKeys that writes every row. It is public because a "restore defaults" action in the preferences dialog is the obvious next consumer, and callers outside this class already talk to SDK for all registry access. It deliberately does not touch MyACDSeeVersion. Resetting preferences is not the same as claiming a version.

CheckRegistryKeys then reads the stored version once into a local instead of calling GetRegistryString twice. If the stored value is non-empty and equals GetMajorVersion, it returns without doing anything, which matches the current "no change" case. Otherwise it writes the version first, as it does now. If the stored version was empty, it calls ResetRegistryKeys. If it was some other non-empty version, it writes only those defaults for which RegistryValueExists is false.

I keep the empty-version branch as a full reset on purpose. The main form's tests clear MyACDSeeVersion to "" and then call CheckRegistryKeys, almost certainly to force a clean set of defaults, and a genuine first run has an empty stored version too. Those callers get exactly what they get today. Only the upgrade path, where a different non-empty version is stored, changes behaviour, and that is what the task asks for.

Two examples. A user on version "1.0" has GEN_DefaultLang "fr" and GEN_HomeFolderPath "D:\Pics", and the configuration now reports "1.1". Today both are overwritten, to "en" and "". With the new lines, both values exist, so they stay "fr" and "D:\Pics", and MyACDSeeVersion becomes "1.1". Now say the same user's stored keys lack SS_SplashInterval because an older build never wrote it. With the new lines only that value is written, as "2000". Second example: the stored version is "" with GEN_DefaultLang "fr". Today and after the change, everything is rewritten and GEN_DefaultLang becomes "en".

There are a few edge cases. If GetMajorVersion returns null because the config entry is missing, the old code fails in SetRegistryString when SetValue gets a null before any default is written. The new code writes the version at the same point, so it fails the same way and at the same moment. If the configured version is itself "", the old condition always triggered a full reset. The new condition only returns early when the stored value is non-empty, so that case never returns early, though a stored non-empty version takes the fill-missing branch rather than the reset branch. The SOFTWARE\GARRALOR\MyACDSee key always exists by the time RegistryValueExists runs in CheckRegistryKeys, because SetRegistryString for the version has just created it. The null-subkey branch is only for other callers.

The header comment of CheckRegistryKeys currently says it writes default settings when the version differs. That becomes false for the upgrade case, so I reword it to describe both branches. The inline comment that says any difference overwrites all user settings must go as well. Nothing else in the file depends on these keys, and the stored format stays identical: same subkey, same value names, same string values.

A test should pin down three things. First, with a stored version different from the configured one and a pre-set GEN_DefaultLang "fr", CheckRegistryKeys leaves "fr" in place and updates MyACDSeeVersion. Second, after deleting one value such as FS_SlideShowInterval and storing an older version, the check restores "3000" and leaves everything else untouched. Third, clearing MyACDSeeVersion to "" still forces every default, and ResetRegistryKeys alone rewrites all nine values without changing MyACDSeeVersion.

@@ -12,6 +12,21 @@
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SystemParametersInfo", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		public static extern int SystemParametersInfo (int uAction, 
 			int uParam, string lpvParam, int fuWinIni);
+
+		// Default user settings as pairs of registry value name and value, in the order they are written.
+		// Intervals are stored as milliseconds in text; 3000 is three seconds.
+		private static readonly string[,] DefaultSettings = new string[,]
+		{
+			{"FS_BgColor", "#000000"},
+			{"FS_SlideShowInterval", "3000"},
+			{"FS_SlideShowEnabled", "0"},
+			{"FS_ShowStatusBar", "1"},
+			{"SS_ShowSplashScreen", "1"},
+			{"SS_SplashInterval", "2000"},
+			{"GEN_HomeFolderMode", "1"},
+			{"GEN_HomeFolderPath", ""},
+			{"GEN_DefaultLang", "en"}
+		};
 		
 		public SDK()
 		{
@@ -226,7 +241,25 @@
 			return "";
 		}
 		/*
+				Summary: This function checks whether a registry value exists, even if it holds an empty string
+				Paramaters:
+					string regValueName, registry value name
+				Returns:
+					Bool, true, if found otherwise false
+		*/
+		public static bool RegistryValueExists(string regValueName)
+		{
+			RegistryKey regKeyCU = Registry.CurrentUser;
+			RegistryKey regSubkey = regKeyCU.OpenSubKey("SOFTWARE\\GARRALOR\\MyACDSee");
+			if (regSubkey == null)
+				return false;
+			bool found = regSubkey.GetValue(regValueName) != null;
+			regSubkey.Close();
+			return found;
+		}
+		/*
 				Summary: This function writes default settings to the registry when the stored version differs from the current one.
+					On first run (no stored version) every setting is reset; on upgrade only missing settings get defaults.
 				Paramaters:
 					Nothing
 				Returns:
@@ -234,22 +267,35 @@
 		*/
 		public static void CheckRegistryKeys()
 		{
-			// Any difference from the configured version, including a first run with no stored
-			// version, overwrites all user settings with the defaults below.
-			if (GetRegistryString("MyACDSeeVersion") == "" || GetRegistryString("MyACDSeeVersion") != GetMajorVersion())
-			{
-				SetRegistryString("MyACDSeeVersion", GetMajorVersion());
-				SetRegistryString("FS_BgColor", "#000000");
-				// Intervals are stored as milliseconds in text; 3000 is three seconds.
-				SetRegistryString("FS_SlideShowInterval", "3000");
-				SetRegistryString("FS_SlideShowEnabled", "0");
-				SetRegistryString("FS_ShowStatusBar", "1");
-				SetRegistryString("SS_ShowSplashScreen", "1");
-				SetRegistryString("SS_SplashInterval", "2000");
-				SetRegistryString("GEN_HomeFolderMode", "1");
-				SetRegistryString("GEN_HomeFolderPath", "");
-				SetRegistryString("GEN_DefaultLang", "en");
-			}			
+			string storedVersion = GetRegistryString("MyACDSeeVersion");
+			if (storedVersion != "" && storedVersion == GetMajorVersion())
+				return;
+			SetRegistryString("MyACDSeeVersion", GetMajorVersion());
+			if (storedVersion == "")
+			{
+				// First run, or a cleared stored version: every setting gets its default.
+				ResetRegistryKeys();
+			}
+			else
+			{
+				// Upgrade from another version: settings the user already has are kept,
+				// only missing ones are written with their defaults.
+				for (int i=0; i<DefaultSettings.GetLength(0); i++)
+					if (!RegistryValueExists(DefaultSettings[i,0]))
+						SetRegistryString(DefaultSettings[i,0], DefaultSettings[i,1]);
+			}
+		}
+		/*
+				Summary: This function writes every user setting to the registry with its default value
+				Paramaters:
+					Nothing
+				Returns:
+					Nothing
+		*/
+		public static void ResetRegistryKeys()
+		{
+			for (int i=0; i<DefaultSettings.GetLength(0); i++)
+				SetRegistryString(DefaultSettings[i,0], DefaultSettings[i,1]);
 		}
 	}
 }
